The sale return page's column rules are hard to maintain. The visible and read-only flags are written out as twenty separate statements in two lists. Nothing shows at a glance which columns depend on the tax or discount grid type, or which have no read-only flag. The bill type number 45 is also typed by hand in four places that must agree.

Each column's rules should be stated once, together, and the bill type should have one definition. The page must keep receiving exactly the same flags, under the same keys and with the same values.

Initialize builds an OperatorBillAuthority for the current user and bill type 45, then writes one Context entry per statement: eleven visible flags followed by nine read-only flags. Each statement repeats the column name twice, once inside the Context key and once as the argument to CanShow or CanReadonly. Nothing ties the visible statement for a column to its read-only statement further down.

The rules themselves are not uniform, and that is where the block becomes awkward. The three tax columns are visible only when taxgridtype is true, and the three discount columns only when discountgridtype is true. The other five depend on the operator's right alone. The read-only flags ignore the grid type altogether, and base and afterpreference have no read-only flag at all. To learn this today I have to compare two lists by eye, and an absent statement looks the same whether it is deliberate or forgotten.

There is also a spelling trap. The quantity column's key is qtyReadonly with a small o, while the other eight keys end in ReadOnly. The page script probably reads these keys by name, so correcting the odd one would risk silently losing the flag. It has to stay as it is, and it deserves a comment so that nobody tidies it up.

The number 45 has the same kind of problem on a smaller scale. It goes to the authority object, it is what GetBillType returns, and the helper class passes it to NewGoodsBill and BillIsIncludeFile. The comment on GetBillType has to explain that its 45 matches the helper's. A comment like that is a sign that the value should be defined once and referred to by name.

I want a small table with one row per column. A row holds the name used in the operator's rights, the visible key, the read-only key and the grid type key. A null read-only key means the column has no such flag, and a null grid type key means the column does not depend on a grid type. With that, the tax and discount dependency and the two columns without a read-only flag can be read straight off the rows.

I considered deriving the visible key by appending Visible to the column name, which would work for all eleven columns. I prefer to spell the keys out. Somebody tracing taxpriceVisible from the page can then still find it with a text search, and the read-only side could not be derived cleanly anyway because of qtyReadonly. The rows get a little wider, but there is no special case hidden in code.

Another option is to keep the statements and simply regroup them by column. That puts related lines together but leaves the grid type condition written six times and still says nothing about the missing flags. Moving the table into a shared base class is also tempting, since other bill pages probably have similar columns. I would have to check their keys and exceptions first, so this work stays with the sale return page.

Two short methods walk the table, one for visibility and one for the read-only flags. I could do both in a single loop, but two passes keep the present sequence: every CanShow question comes before any CanReadonly question, and the Context entries are written in the same order as now. The rows therefore follow the order of the existing visible statements, from qty through to afterpreference. Skipping the two rows with a null read-only key gives the existing read-only order too.

Take an operator who may see tax but has it read-only, with taxgridtype true. The present lines evaluate true && CanShow("tax") and store true in taxVisible, then store true in taxReadOnly. Under the table, the tax row has taxgridtype as its grid type key, so the cast yields true, CanShow("tax") is asked, and taxVisible becomes true. The second pass stores true in taxReadOnly from CanReadonly("tax").

Now set taxgridtype to false for the same operator. Today the left side of && is false, so taxVisible is false and CanShow is never called for the three tax columns, while taxReadOnly is still true. The new expression also uses && with the grid type on the left, so CanShow is skipped in the same way and taxVisible is false. The read-only pass never looks at the grid type, so taxReadOnly remains true. A hidden column with a read-only flag is a little odd, but changing it would alter what the page receives, and that is not what I am after.

The casts need care. Both grid type keys must already hold booleans in Context when the visible flags are computed. If discountgridtype were absent, the first discount statement would fail on its cast today, after the tax flags had been written. The new loop casts when it reaches the discount row, which is the same point, so the failure would be the same. For rows with no grid type key the null check comes first, so no lookup happens with a null key.

The shared bill type becomes a constant on the service class. I make it internal because the helper class needs it as well and nothing suggests that code outside the assembly should depend on it. Convert.ToString on the constant still gives the string "45" for the authority object, and the helper's two calls still receive the integer 45. The comment on GetBillType then has to change, because the match it describes is no longer something to keep up by hand.

The supporting types stay modest. The row class is private and nested, with readonly fields set in its constructor, and the table is a static readonly array, so it is built once and nothing about one user's request is stored in it. The authority object is still created inside Initialize for each call and passed to the two methods, so operator rights remain tied to the current UserInfo. I use plain constructors and foreach, which suits the C# style already here.

A test should pin the complete set of keys rather than a sample: eleven visible and nine read-only entries, with qtyReadonly spelled exactly so and no read-only entry written for base or afterpreference. It should cover each grid type switched off on its own, checking that only its three columns become hidden and that their read-only flags do not move. A last check should confirm that GetBillType returns 45 and that a new bill is still created with that type, since those now share one definition.

@@ -18,6 +18,46 @@
 	[NeedLogin]
     public class SaleBackBillService : GoodsBillService
     {
+        /// <summary>
+        /// Bill type of the sale return bill, shared with SaleBackBillHelper.
+        /// </summary>
+        internal const int SaleBackBillType = 45;
+
+        /// <summary>
+        /// One grid column: its name in the operator's rights and the Context keys of its flags.
+        /// </summary>
+        private class ColumnRule
+        {
+            public readonly string Name;
+            public readonly string VisibleKey;
+            public readonly string ReadOnlyKey; // null: the column has no read-only flag
+            public readonly string GridTypeKey; // null: the column does not depend on a grid type
+
+            public ColumnRule(string name, string visibleKey, string readOnlyKey, string gridTypeKey)
+            {
+                Name = name;
+                VisibleKey = visibleKey;
+                ReadOnlyKey = readOnlyKey;
+                GridTypeKey = gridTypeKey;
+            }
+        }
+
+        // The keys are written out in full so that a text search finds them. "qtyReadonly" has a
+        // small o, unlike the other read-only keys; keep it that way.
+        private static readonly ColumnRule[] columnRules = new ColumnRule[] {
+            new ColumnRule("qty", "qtyVisible", "qtyReadonly", null),
+            new ColumnRule("price", "priceVisible", "priceReadOnly", null),
+            new ColumnRule("total", "totalVisible", "totalReadOnly", null),
+            new ColumnRule("tax", "taxVisible", "taxReadOnly", "taxgridtype"),
+            new ColumnRule("taxprice", "taxpriceVisible", "taxpriceReadOnly", "taxgridtype"),
+            new ColumnRule("taxtotal", "taxtotalVisible", "taxtotalReadOnly", "taxgridtype"),
+            new ColumnRule("discount", "discountVisible", "discountReadOnly", "discountgridtype"),
+            new ColumnRule("discountprice", "discountpriceVisible", "discountpriceReadOnly", "discountgridtype"),
+            new ColumnRule("discounttotal", "discounttotalVisible", "discounttotalReadOnly", "discountgridtype"),
+            new ColumnRule("base", "baseVisible", null, null),
+            new ColumnRule("afterpreference", "afterpreferenceVisible", null, null)
+        };
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -27,32 +67,9 @@
             // BalanceProcess is true exactly when GridReadOnly reads as "1".
             Context["BalanceProcess"] = Context["GridReadOnly"].ToString() == "1" ? true : false;
             Context["IfSaleBackSerialIn"] = Limit.LIMIT_SALE_BACK_SERIALIN;
-            OperatorBillAuthority oba = new OperatorBillAuthority(UserInfo.UserID, Convert.ToString(45));
-            Context["qtyVisible"] = oba.CanShow("qty");
-            Context["priceVisible"] = oba.CanShow("price");
-            Context["totalVisible"] = oba.CanShow("total");
-            // A tax column shows only if taxgridtype is true and the operator may see that column;
-            // the discount columns follow the same rule with discountgridtype. These casts need
-            // both keys to already hold booleans in Context.
-            Context["taxVisible"] = (bool)Context["taxgridtype"] && oba.CanShow("tax");
-            Context["taxpriceVisible"] = (bool)Context["taxgridtype"] && oba.CanShow("taxprice");
-            Context["taxtotalVisible"] = (bool)Context["taxgridtype"] && oba.CanShow("taxtotal");
-            Context["discountVisible"] = (bool)Context["discountgridtype"] && oba.CanShow("discount");
-            Context["discountpriceVisible"] = (bool)Context["discountgridtype"] && oba.CanShow("discountprice");
-            Context["discounttotalVisible"] = (bool)Context["discountgridtype"] && oba.CanShow("discounttotal");
-            Context["baseVisible"] = oba.CanShow("base");
-            Context["afterpreferenceVisible"] = oba.CanShow("afterpreference");
-            // The read-only flags come straight from the operator's column rights, with no
-            // grid-type condition.
-            Context["qtyReadonly"] = oba.CanReadonly("qty");
-            Context["priceReadOnly"] = oba.CanReadonly("price");
-            Context["totalReadOnly"] = oba.CanReadonly("total");
-            Context["taxReadOnly"] = oba.CanReadonly("tax");
-            Context["taxpriceReadOnly"] = oba.CanReadonly("taxprice");
-            Context["taxtotalReadOnly"] = oba.CanReadonly("taxtotal");
-            Context["discountReadOnly"] = oba.CanReadonly("discount");
-            Context["discountpriceReadOnly"] = oba.CanReadonly("discountprice");
-            Context["discounttotalReadOnly"] = oba.CanReadonly("discounttotal");
+            OperatorBillAuthority oba = new OperatorBillAuthority(UserInfo.UserID, Convert.ToString(SaleBackBillType));
+            SetColumnsVisible(oba);
+            SetColumnsReadOnly(oba);
             Context["BillUpFileVisible"] = UserInfo.IsAdmin ? true : Limit.LIMIT_BILL_UPLOADFILES;
             Context["vipVisible"] = UserConfig.Gridtype == 2 || UserConfig.Gridtype == 4; //2,4 显示vip商品明细列
             Context["hisSaleInfo"] = Limit.LIMIT_QP_HISSALECIRCS;
@@ -69,16 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the visible flag of every column. A column with a grid type key shows only if
+        /// that grid type is true and the operator may see the column. The cast needs the grid
+        /// type key to already hold a boolean in Context.
+        /// </summary>
+        private void SetColumnsVisible(OperatorBillAuthority oba) {
+            foreach (ColumnRule rule in columnRules) {
+                bool gridTypeOn = rule.GridTypeKey == null || (bool)Context[rule.GridTypeKey];
+                Context[rule.VisibleKey] = gridTypeOn && oba.CanShow(rule.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the read-only flags straight from the operator's column rights, with no
+        /// grid-type condition. Columns without a read-only key are skipped.
+        /// </summary>
+        private void SetColumnsReadOnly(OperatorBillAuthority oba) {
+            foreach (ColumnRule rule in columnRules) {
+                if (rule.ReadOnlyKey == null) continue;
+                Context[rule.ReadOnlyKey] = oba.CanReadonly(rule.Name);
+            }
+        }
+
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper) {
             return new SaleBackBillHelper(dbHelper);
         }
 
         /// <summary>
-        /// 45 matches the bill type that SaleBackBillHelper uses for new bills and for the
-        /// attachment check.
+        /// The same constant serves the column rights here, and new bills and the attachment
+        /// check in SaleBackBillHelper.
         /// </summary>
         protected override int GetBillType() {
-            return 45;
+            return SaleBackBillType;
         }
 
         [WebMethod]
@@ -148,7 +188,7 @@
 		{
             // Base-currency fields are copied onto the new type-45 bill after it is created.
             IHashObject sysbase = GetSysBaseAccountCurrency();
-            IHashObject bill = BillUtils.NewGoodsBill(dbHelper, 45);
+            IHashObject bill = BillUtils.NewGoodsBill(dbHelper, SaleBackBillService.SaleBackBillType);
             sysbase.CopyTo(bill);
             return bill;
 		}
@@ -160,7 +200,7 @@
             // are loaded.
             if (bill == null) return null;
             BillUtils.LoadBuySaleBillDetails(dbHelper, bill, "SaleBackBill", "3");
-            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 45);
+            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), SaleBackBillService.SaleBackBillType);
             BillUtils.LoadVipData(dbHelper, bill);
             return bill;
         }
